ProcessWatcher can miss a process ending and another one starting. When a watched process exits and Windows gives its Id to a new process before the next poll, the watcher takes the newcomer for the old one and raises nothing. The end should be reported in that poll even if the filter rejects the newcomer. If the filter accepts the newcomer, its start should be reported too, after the end and with the same Id. Callers that pair the two events otherwise keep acting on a process that is gone. Where Windows withholds the details needed to tell two processes apart, behaviour should stay as it is.

The tick handler takes a fresh snapshot and, for each process the filter accepts, looks for a tracked entry with the same Id. The Id is the only thing compared. Windows only promises that an Id is unique among processes alive at one moment, and it is free to hand the number out again once the earlier owner is gone. A poll sees only the state at its own instant, so an exit and a reuse that both fall between two polls look exactly like a process that has kept running.

Take a tracked process with Id 4120 that started at 10:00:00. It exits, and at 10:05:07 another accepted process starts and receives 4120. On the next tick the lookup returns the old entry, `HasExited` is read from the new, living process and is false, and `find` is not null, so neither branch runs. No event fires. The list goes on holding the old `Process` object, and when the second process ends, the event describes the first one.

The variant where the filter rejects the newcomer is just as wrong. The lookup sits inside the `IsTarget` block, so nothing in that block ever considers the tracked entry. The later pass that fills `del` probably looks only for a missing Id as well, and the Id is still present in the snapshot. The end would then surface only when the unrelated process goes away. For that reason the check for a changed owner has to happen before the filter is consulted, not inside the accepted branch.

An Id together with a start time identifies a process well enough, so I compare the start time too. The process name is the tempting cheaper choice, but it fails in a likely case: a program that is closed and launched again has the same name, and a caller wants to hear about that restart. Start times differ between two successive owners of an Id, whatever the programs are.

The start time must be recorded when a process becomes tracked, not read from the tracked object later. Once the old process is gone, `StartTime` on its object probably either throws or opens whatever currently owns the Id and returns that process's time, which would make the comparison always agree. I keep the values in a dictionary keyed by Id beside the existing list. Wrapping each process in a class of its own would be tidier, but the list of `Process` objects is probably handed out to callers, so its type should not change.

Reading `StartTime` can fail. Windows may refuse the query for protected processes, which gives a `Win32Exception`, and a process that exits right after the snapshot gives an `InvalidOperationException`. Both mean the time is unknown, and an unknown time on either side counts as no evidence of a change. The watcher then falls back to matching by Id alone, as it does today. That leaves the gap open for processes that cannot be queried, but the opposite choice would raise an end and a start on every poll for such a process, which is far worse.

I convert the value to UTC before storing it. `StartTime` is a local time, and if the machine's time zone is changed while the watcher runs, the same process could report a different local value and look replaced. In UTC both readings denote the same instant, so a plain inequality is enough and no tolerance is needed.

With the new lines, the example goes differently. The stored time for 4120 is 10:00:00 and the fresh one is 10:05:07, so the old entry is dropped, `ProcessEnded` is raised for it, and `find` becomes null. If the filter accepts the newcomer, the existing branch for untracked processes adds it and raises `ProcessStarted`, in that order and in the same tick. If the filter rejects it, only the end is raised. A process that simply keeps running has 10:00:00 on both sides and stays silent.

Every place that adds to or removes from the list has to keep the dictionary in step: the constructor, the exited branch, the untracked branch and the `del` loop. I route them all through a pair of small methods so that a stale time cannot outlive its entry and be held against a later owner of the Id. The added cost is a start time query per tracked process on each poll, and one for each matching process in the constructor, which seems acceptable next to the `HasExited` query already made.

A real Id reuse is hard to provoke, so a test probably needs control over the stored start time, for instance by altering the recorded value for a live process and running a tick. It should pin down the end followed by the start with the same Id, the end alone when the filter turns the newcomer away, and silence when the times agree or one is unknown. It should also confirm that the end carries the old process's name, since the event arguments copy `ProcessName` from the tracked object.

@@ -31,12 +31,15 @@
 
 		private DispatcherTimer _timer;
 		List<Process> _processes = new List<Process>();
+		// Start times (UTC) of the tracked processes by Id, read when tracking begins. Windows
+		// reuses Ids, so an Id alone does not identify a process. Null means unreadable.
+		Dictionary<int, DateTime?> _startTimes = new Dictionary<int, DateTime?>();
 		ProcessFilter _filter;
 
 		public ProcessWatcher(Dispatcher dispatcher, ProcessFilter filter) {
 			this._filter = filter;
 			foreach (Process p in Process.GetProcesses()) {
-				if (this.IsTarget(p)) this._processes.Add(p);
+				if (this.IsTarget(p)) this.Track(p);
 			}
 			// Invoke blocks until the timer has been created and started on the dispatcher's
 			// thread.
@@ -64,9 +67,18 @@
 			List<Process> processes = Process.GetProcesses().ToList();
 
 			foreach (Process p in processes) {
+				Process find = this._processes.Find(i => i.Id == p.Id);
+
+				// The tracked process may have ended and its Id may have gone to another process
+				// since the last tick. This is checked before the filter, because the new owner of
+				// the Id need not be a target.
+				if (find != null && this.IsReplacedBy(p)) {
+					this.Untrack(find);
+					this.RaiseEvent(this.ProcessEnded, find);
+					find = null;
+				}
+
 				if (this.IsTarget(p)) {
-					Process find = this._processes.Find(i => i.Id == p.Id);
-
 					bool exited = false;
 					try {
 						// Reading HasExited can throw Win32Exception for processes that cannot be
@@ -75,12 +87,12 @@
 					} catch (System.ComponentModel.Win32Exception) {
 					}
 					if (exited && find != null) {
-						this._processes.Remove(find);
+						this.Untrack(find);
 						this.RaiseEvent(this.ProcessEnded, find);
 					}
 					// A matching process whose Id is not yet tracked counts as newly started.
 					if (find == null) {
-						this._processes.Add(p);
+						this.Track(p);
 						this.RaiseEvent(this.ProcessStarted, p);
 					}
 				}
@@ -101,9 +113,44 @@
 
 			if (del != null) {
 				foreach (Process p in del) {
-					this._processes.Remove(p);
+					this.Untrack(p);
 					this.RaiseEvent(this.ProcessEnded, p);
 				}
+			}
+		}
+
+		void Track(Process p) {
+			this._processes.Add(p);
+			this._startTimes[p.Id] = GetStartTime(p);
+		}
+
+		void Untrack(Process p) {
+			this._processes.Remove(p);
+			this._startTimes.Remove(p.Id);
+		}
+
+		/// <summary>
+		/// True if the given process has the Id of a tracked process but another start time.
+		/// An unknown start time on either side counts as the same process.
+		/// </summary>
+		bool IsReplacedBy(Process p) {
+			DateTime? tracked;
+			if (!this._startTimes.TryGetValue(p.Id, out tracked) || !tracked.HasValue) return false;
+
+			DateTime? current = GetStartTime(p);
+			return current.HasValue && current.Value != tracked.Value;
+		}
+
+		static DateTime? GetStartTime(Process p) {
+			try {
+				// UTC keeps the value comparable if the local time zone changes.
+				return p.StartTime.ToUniversalTime();
+			} catch (System.ComponentModel.Win32Exception) {
+				// The process cannot be queried.
+				return null;
+			} catch (InvalidOperationException) {
+				// The process has exited since the snapshot.
+				return null;
 			}
 		}
 
